A repair data query does not notice when the phone is unplugged while its values are being read. The failing reads are swallowed one by one and the query ends normally with gaps. If another phone is plugged in meanwhile, the later values can come from that second phone.

A query should fail with an InvalidOperationException when its product is not connected after initialization or gets disconnected before the last read is done, even if a product is connected again by then. No value read after a noticed disconnect may be stored. A single unreadable value on a connected product must still be skipped as today.

QueryRepairDataCore creates one NCSD instance, calls Initialize and then reads seven values in a fixed order into the RepairData. Each read goes through TryRead, which catches every Exception, returns the default value and reports false. That boolean is ignored in QueryRepairDataCore, so the query simply moves on to the next value. This is a reasonable policy for a phone that cannot supply one particular value.

The same policy is wrong when the phone itself is gone. TryRead cannot tell "this value is unreadable" from "there is no product any more", because both arrive as an exception from the reader. The only thing that ends the sequence early today is the cancellation check at the top of TryRead, and a disconnect does not touch the token. The state-change handler does hear about the disconnect, but it only forwards the new availability through OnRepairDataStateChanged and leaves a running query alone.

Take a phone with IMEI "111" and product code "C1" that is unplugged during the third read, the software version. Under the present lines the first two values are stored, the third read throws and is swallowed, and the remaining four reads are attempted as well. If they fail too, QueryRepairDataCore returns normally, and its caller gets two values with no sign that the query broke down.

The second example is worse. The phone is again unplugged during the software version read, but another phone is plugged in before the next one. If the connection then serves the new phone, the present code stores that phone's values next to IMEI "111". The result looks plausible and describes no real product. I do not know that every connection behaves this way, but nothing in the query prevents it, and wrong repair data is worse than none.

My first idea is to ask GetState whether a product is connected after each read. That covers the first example, but not the second, because the answer is already true again when the check runs. So the handler also has to record the disconnect when the event arrives. A productDisconnected field is set there whenever NewState.IsProductConnected is false, and the query clears it at its start. I keep the GetState check as well, because the event may arrive a little later than the failed read, and a disconnect during the last read would otherwise go unnoticed.

Both conditions belong in one small method, ThrowIfProductDisconnected. It is called once after Initialize and once in TryRead after every read. The call in TryRead has to sit outside the try block, since the general catch would otherwise swallow the very exception I want to raise. It also has to run after successful reads, not only after failed ones, because a successful read may have been answered by the second phone. TryRead throws before it returns in that case, so the helper never reaches its assignment.

I considered linking the caller's cancellation token with one that the handler cancels, because the helpers already pass a token along. That would surface a lost phone as an OperationCanceledException, which looks like a deliberate cancellation by the user. It would also change which token a real cancellation carries. An InvalidOperationException is clearer. Exceptions from Initialize already leave QueryRepairDataCore, because the method has only a finally block, so the base class probably copes with a failing query. That is still worth checking before this goes in.

Only IsProductConnected counts here, although QueryRepairDataAvailable also requires IsReady. Readiness might drop for a moment while the service is busy with the same phone, and that says nothing about whose values are being read. Ending a query for it would turn working queries into failures. The availability event keeps its existing rule, which combines both flags.

The field has to be cleared before GetConnection is called. If it were cleared afterwards, a swap between obtaining the connection and clearing the field would be lost. It also has to be volatile, because the state event can probably arrive on a different thread from the one that runs the query. There is one field per state object, so two overlapping queries could clear each other's mark. The agent's queries probably run one at a time through the device operation scheduler, but that assumption needs to be confirmed.

Under the new lines, the first example ends right after the third read: the reader's exception is swallowed as before, ThrowIfProductDisconnected sees no connected product, and the query fails without trying the other four reads. The second example ends at the same point or at the next check, because the mark stays set although GetState reports a product again. IMEI "111" and code "C1" remain in the RepairData, but nothing from the second phone joins them once the disconnect has been recorded, and the exception tells the caller that the set is incomplete.

Some behaviour must stay as it is. When the phone stays connected and ReadSwVersion alone throws, the software version is skipped and the later reads still run. The caller's token is still checked once before each read, with the same exception. If cancellation and a disconnect both happen during one read, the disconnect is now reported first, which I accept because it is the more informative of the two. Release still runs in the finally block, and its comment has to mention the new way of getting there.

Tests should use a fake service that controls GetState and raises StateChanged. One case disconnects during the third read and expects the InvalidOperationException and no fourth read. Another raises a disconnect and a reconnect within a successful read and expects the same exception, with that value not stored. A third starts without a product and lets Initialize pass, and expects the exception before any read. A fourth drops only IsReady and expects all seven reads to complete. A last one runs a fresh query after a failed one, with the product connected, and expects it to succeed, which proves that the mark is cleared.

@@ -5,7 +5,8 @@
  * requiring both ready and product connected, and forwards NCSD state changes as repair-data state
  * events. A query opens a fresh NCSD instance over the current connection, initializes it, reads
  * seven values in a fixed order into the RepairData, and releases the instance even when a step
- * throws.
+ * throws. A query fails with an InvalidOperationException once its product is found to be
+ * disconnected, so that it does not go on to collect values from a second product.
  */
 namespace Nokia.CareSuite.PlugIns.PelravikRepairDataAgent
 {
@@ -61,6 +62,14 @@
       /// </summary>
       private readonly IPelravikNcsd pelravikNcsd;
 
+      /// <summary>
+      /// Set by the NCSD state handler when the product is disconnected and cleared at the start of
+      /// each query. The current NCSD state alone is not enough, because another product may
+      /// already be connected when a read returns. Volatile, since the state event can arrive on a
+      /// different thread from the one that runs the query.
+      /// </summary>
+      private volatile bool productDisconnected;
+
       #endregion
 
       #region Constructors
@@ -103,6 +112,10 @@
       [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = Constants.DesignRule_Exceptions)]
       protected override void QueryRepairDataCore(RepairData repairData, CancellationToken cancellationToken)
       {
+        // Cleared before the connection is obtained, so a disconnect from here on is noticed by
+        // this query, while one that ended an earlier query is forgotten.
+        this.productDisconnected = false;
+
         // Each query creates its own NCSD instance over the current connection; that instance is
         // initialized before any read and released in the finally block.
         var pelravikConnection = this.pelravikNcsd.GetConnection();
@@ -111,10 +124,14 @@
         try
         {
           ncsd.Initialize();
+          // Covers a product that was missing from the start or was lost during Initialize; later
+          // disconnects are detected in TryRead.
+          ThrowIfProductDisconnected();
+
           // Each helper swallows its own read failure through TryRead, so an unreadable value
           // leaves its RepairData property unchanged and later reads still run; their boolean
-          // results are ignored here. Cancellation instead throws out of TryRead and skips the
-          // remaining reads.
+          // results are ignored here. Cancellation and a disconnected product instead throw out of
+          // TryRead and skip the remaining reads.
           TryReadImeiNumber(ncsd, repairData, cancellationToken);
           TryReadProductCode(ncsd, repairData, cancellationToken);
           TryReadSoftwareVersion(ncsd, repairData, cancellationToken);
@@ -125,8 +142,24 @@
         }
         finally
         {
-          // Runs after success, a cancellation, or an exception from Initialize.
+          // Runs after success, a cancellation, a disconnected product, or an exception from
+          // Initialize.
           ncsd.Release();
+        }
+      }
+
+      /// <summary>
+      /// Ends the running query when its product is gone. A disconnect recorded since the query
+      /// started counts even if a product is connected again, because that may be another one.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException">The product is not connected or was disconnected during the query.</exception>
+      private void ThrowIfProductDisconnected()
+      {
+        // The current state is checked as well, because the state event may arrive later than the
+        // failed read. Readiness is left out: losing it does not mean that the product changed.
+        if (this.productDisconnected || !this.pelravikNcsd.GetState().IsProductConnected)
+        {
+          throw new InvalidOperationException("The product is not connected or was disconnected during the repair data query.");
         }
       }
 
@@ -272,23 +305,38 @@
         // QueryRepairDataCore.
         cancellationToken.ThrowIfCancellationRequested();
 
+        bool succeeded;
+
         try
         {
           result = reader();
+          succeeded = true;
         }
         catch (Exception)
         {
           // Any exception from the reader yields the default value (null for the string reads) and
           // false, so the caller skips its assignment.
           result = default(TResult);
-          return false;
-        }
-
-        return true;
+          succeeded = false;
+        }
+
+        // Checked after failed and successful reads alike, since a value may already come from
+        // another product. Outside the try block, so the exception is not swallowed and the caller
+        // never assigns the value.
+        ThrowIfProductDisconnected();
+
+        return succeeded;
       }
 
       private void HandlePelravikNcsdStateChanged(object sender, PelravikNcsdStateChangedEventArgs e)
       {
+        // Recorded before the event is forwarded, so a running query stops at its next check even
+        // if another product is connected by then.
+        if (!e.NewState.IsProductConnected)
+        {
+          this.productDisconnected = true;
+        }
+
         // Applies the same ready-and-connected rule as QueryRepairDataAvailable, but uses the new
         // state carried by the event instead of querying the service again.
         OnRepairDataStateChanged(new RepairDataStateEventArgs(e.NewState.IsProductConnected && e.NewState.IsReady));
